The kill counter only decides how many digit images are visible. Nothing makes those images show the actual digits, so 57 and 12 look the same. The panel should be able to display the real count from a set of digit sprites, and keep today's behaviour when no sprites are assigned.

Today `SetJudgeSkillNum` splits `skillNum` into `hundreds` and `tens`. It uses them only to switch `skillNumImgs[0]` and `[1]` on or off, and it always turns on `skillNumImgs[2]`. The images' sprites are never touched, so each image keeps whatever sprite it was authored with. For 57, images 1 and 2 become visible, but nothing in this code puts a 5 or a 7 on them. For 12 the same two images show and look identical. The pop and fade animations then draw attention to a number that is not the real count.

I want an optional inspector field holding sprites for the digits 0 to 9 in order. `SetJudgeSkillNum` already computes the digits, so that is the natural place to assign sprites. It runs on every kill, after the count is clamped. I considered doing this in `SetShowSkillNum` next to the tweens, but that would mean computing the digits a second time. The digit work belongs with the visibility decision.

The field must be optional. When it is null or has fewer than ten entries, the images keep their current sprites, exactly as now. Any prefab that already shows digits some other way is probably left untouched. `skillNum` is capped at 999 before `SetJudgeSkillNum` runs, so `hundreds` is at most 9 and every index stays within 0 to 9. A hidden leading image may also get the 0 sprite, which does no harm because it is inactive.

A caller that raises the count to 42 still gets `skillNum` 42, with images 1 and 2 active and image 0 inactive, because visibility logic stays as it is. Examples with ten sprites assigned: 57 gives images 1 and 2 the sprites 5 and 7. 105 gives all three images the sprites 1, 0 and 5. A test should assign ten distinct sprites and check that the `sprite` of each active image matches its digit. A second test should leave the field empty and confirm that the sprites do not change.

@@ -21,6 +21,9 @@
     public float leftMoveValue = 250;
     public float endFadeValue = 0.5f;
     public float lastTime = 10;
+    // Optional sprites for the digits 0-9, in order. When all ten are assigned each digit image
+    // shows its digit of skillNum; otherwise the images keep the sprites they already have.
+    public Sprite[] digitSprites;
     void Awake()
     {
         // Recorded in Awake so it is available before the first OnEnable.
@@ -125,6 +128,14 @@
             skillNumImgs[1].gameObject.SetActive(true);
         }
         skillNumImgs[2].gameObject.SetActive(true);
+
+        // skillNum is capped at 999, so every digit is a valid index into digitSprites.
+        if (digitSprites != null && digitSprites.Length >= 10)
+        {
+            skillNumImgs[0].sprite = digitSprites[hundreds];
+            skillNumImgs[1].sprite = digitSprites[tens];
+            skillNumImgs[2].sprite = digitSprites[skillNum % 10];
+        }
     }
     public void SetDisappearKillPanel()
     {
